CorpsCreatePopup promises that the frame, the contents UI and the tip are always on the same tab, but that breaks once the popup is open and ActiveTab gets a value the frame has no tab for: the frame highlights the first tab while the contents UI gets the unknown value. In that case the popup should stay on its current tab, or show Corp if its stored tab is not a frame tab either. Tab order should also stop depending on the enum's numeric values, and filling the frame data twice on one popup should not throw. Corp and Hero must otherwise behave as now.

The header comment makes a clear promise: every tab change goes through ActiveTab, and ActiveTab keeps the frame, the contents UI and the tip together. I start by checking whether the setter keeps it. For Corp and Hero it does. For any other value it does not, and the setter's own comment says so: an unmapped tab leaves index at 0 and selects the first frame tab.

The cause is that the setter works with two different answers to which tab is active. It stores value in m_ActivatedTab straight away, before anything has checked it. Then it looks that value up in m_TabIndexDict and ignores whether TryGetValue succeeded. The frame gets the looked-up index, and the contents UI gets m_ActivatedTab. On a failed lookup those two disagree, and nothing afterwards brings them back together.

A concrete case: the popup is loaded, Hero is showing, a commander is set, and some code assigns (GLEnum.CorpsCreatePopupType)5. The dictionary only holds the enum values 0 and 1, so TryGetValue fails and index is 0. Today m_CommonFrameUI.ActiveTab becomes 0, m_ContentsUI.ActiveTab becomes the value 5, and the stored tab is 5 too. The user sees the first tab highlighted over contents that were told to show something else.

With the resolution step in place, the same assignment goes through ResolveFrameTab first. GetFrameTabIndex returns -1 for 5, while the stored tab, Hero, is at position 1, so Hero comes back. The frame then gets 1 and the contents UI gets Hero. The bad request has no visible effect beyond applying the current tab again, which is the least surprising result for someone in the middle of building a corps.

I consider falling back to Corp every time, because the present index of 0 hints at it. But that would throw a user off the Hero tab because of a bad value they never chose. Staying put is kinder. Corp is only right when there is no valid tab to stay on, which happens if an unlisted value is stored before loading finishes. Then the stored tab is no use, and ResolveFrameTab returns the first entry of s_TabOrder.

Throwing an exception on an unknown tab is the other option. I reject it because the current code tolerates such values in both directions: the setter picks index 0, and a clicked index with no match in OnTabBtnClick just plays its sound. A popup that starts throwing would be a harsher change than the problem deserves, and it would not help the user at all.

The second weakness is where the mapping comes from. SetCommonFrameUIData hard-codes a count of 2 and casts each loop counter to the enum, so the order of the tabs on screen is really the numeric order of an enum declared elsewhere. Inserting a value there would quietly rearrange this popup. Naming Corp and Hero in s_TabOrder puts the order where the popup is defined, and the number of titles follows from the length of that list.

This is the one spot where I lean on something outside these lines. The named list matches today's mapping only if Corp is 0 and Hero is 1. That is probably so, since otherwise the present tabs could hardly work, but it should be confirmed against the enum before merging. The titles are still requested by position, so the strings keep their indices.

The third problem comes from the same dictionary. Filling it inside SetCommonFrameUIData with Add means a second call on the same instance throws on the repeated key, and the comment there admits the method can run only once. A fixed list needs no filling, so that restriction disappears. Switching Add to an indexer assignment would stop the exception too, but it would keep the cast and leave the failed lookup alone, so I prefer removing the dictionary altogether.

The commander rule has to survive exactly. Today, choosing Hero without a commander sets the stored tab to Corp before anything is synced. I keep that block where it is, after the tab has been resolved, and have it test m_ActivatedTab instead of value. For a direct Hero request the two are equal, so the result is the same: the frame gets 0 and the contents UI gets Corp.

Testing the resolved tab matters in one narrow case. If Hero is showing, the commander has since been removed, and an unknown value arrives, the resolved tab is Hero and the check sends the popup back to Corp. Testing value would skip the rule there, because 5 is not Hero, and the popup would reapply a tab it is not supposed to open. Running the rule on whatever is about to be shown is the safer reading.

Behaviour before loading is deliberately left alone. While m_LoadPopupComplete is false the setter still only stores the value it is given, without validating it, so a caller reading ActiveTab back early gets what it wrote. Resolving belongs with the sync, because only then does a tab have to exist in the frame. The contents UI also assigns Hero to ActiveTab itself, and that path is a listed tab, so it works as before.

OnTabBtnClick gets simpler along the way. Rather than walking the keys to find the one whose value equals the clicked index, it checks the range and reads s_TabOrder directly. Index 1 still requests Hero, and an index such as 2 still plays the click sound and does nothing more. A negative index must be ruled out explicitly, since an array read would throw where the old search simply found nothing.

Tests should pin the agreement rather than the helper methods. With Hero showing and a commander set, assigning an unlisted value should leave both the frame and the contents UI on Hero. An unlisted value stored before loading should open on Corp in both. Hero without a commander should still land on Corp with its alert, a click on index 2 should change nothing, and running SetCommonFrameUIData twice should complete and keep two titles.

@@ -4,10 +4,10 @@
  * CorpsMasterHeroUnitData before the popup loads. FindGameObjects locates the panels, InitScripts
  * copies the corps ID and data into the contents UI, and SetCommonFrameUIData fills the title and
  * tab titles and applies the starting tab. Each tab change goes through ActiveTab, which keeps the
- * frame, the contents UI and the tip on the same tab.
+ * frame, the contents UI and the tip on the same tab. s_TabOrder is the only list of tabs: the
+ * position of an entry is its frame index, and a loaded popup never switches to an unlisted tab.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,7 +23,16 @@
     private CorpsCreatePopupContentsUI                     m_ContentsUI;
 
     private GLEnum.CorpsCreatePopupType                    m_ActivatedTab      = GLEnum.CorpsCreatePopupType.Corp;
-    private Dictionary<GLEnum.CorpsCreatePopupType, int>   m_TabIndexDict      = new Dictionary<GLEnum.CorpsCreatePopupType, int>();
+
+    /// <summary>
+    /// The tabs in the order the frame shows them. The position of a tab is its frame index and
+    /// also the index of its title.
+    /// </summary>
+    private static readonly GLEnum.CorpsCreatePopupType[]  s_TabOrder          =
+    {
+        GLEnum.CorpsCreatePopupType.Corp,
+        GLEnum.CorpsCreatePopupType.Hero,
+    };
     
     private TerritoryHeroData                              m_CorpsMasterHeroUnitData;
     private HeroCorpsData                                  m_HeroCorpsData;
@@ -68,15 +77,21 @@
         get { return m_ActivatedTab; }
         set
         {
-            m_ActivatedTab = value;
-
             // Before loading completes, the value is only stored; SetCommonFrameUIData assigns it
             // again later.
-            if (m_LoadPopupComplete)
-            {
+            if (m_LoadPopupComplete == false)
+            {
+                m_ActivatedTab = value;
+            }
+            else
+            {
+                // From here on only m_ActivatedTab counts, so that the frame, the contents UI and
+                // the tip cannot end up on different tabs.
+                m_ActivatedTab = ResolveFrameTab(value);
+
                 // The Hero tab needs a commander chosen first. Without one, the tab falls back to
                 // Corp and an alert is shown, so everything below syncs to Corp.
-                if(m_ContentsUI.IsSetCorpCommander() == false && value == GLEnum.CorpsCreatePopupType.Hero)
+                if(m_ContentsUI.IsSetCorpCommander() == false && m_ActivatedTab == GLEnum.CorpsCreatePopupType.Hero)
                 {
                     m_ActivatedTab = GLEnum.CorpsCreatePopupType.Corp;
 
@@ -84,10 +99,8 @@
                     
                 }
 
-                int index = 0;
-                // An unmapped tab leaves index at 0 and selects the first frame tab.
-                m_TabIndexDict.TryGetValue(m_ActivatedTab, out index);
-                m_CommonFrameUI.ActiveTab = index;
+                // The tab is always listed in s_TabOrder at this point, so the index is valid.
+                m_CommonFrameUI.ActiveTab = GetFrameTabIndex(m_ActivatedTab);
 
                 m_ContentsUI.ActiveTab = m_ActivatedTab;
 
@@ -132,17 +145,13 @@
         }
         m_CommonFrameUI.ActiveTip   = false;
 
-        int  count = 2;
-
-        string[]    tabTitles = new string[count];
-
-        for (int i = 0; i < count; i++)
+        // One title per entry of s_TabOrder, in the same order. The tab order itself is fixed, so
+        // this method can run again on the same instance.
+        string[]    tabTitles = new string[s_TabOrder.Length];
+
+        for (int i = 0; i < tabTitles.Length; i++)
         {
             tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.CorpsCreatePopup, i);
-            // Tab i maps to the enum value i, so frame index 0 is Corp only if that enum value is
-            // 0. Dictionary.Add throws on a repeated key, so this method can run only once per
-            // instance.
-            m_TabIndexDict.Add((GLEnum.CorpsCreatePopupType)i, i);
         }
         m_CommonFrameUI.TabTitles = tabTitles;
 
@@ -154,19 +163,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the frame index of the tab, or -1 when the frame has no such tab.
+    /// </summary>
+    private int                                            GetFrameTabIndex(GLEnum.CorpsCreatePopupType tab)
+    {
+        for (int i = 0; i < s_TabOrder.Length; i++)
+        {
+            if (s_TabOrder[i] == tab)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the requested tab when the frame has it. Otherwise the stored tab is kept, or the
+    /// first frame tab is used when the stored tab is not in the frame either.
+    /// </summary>
+    private GLEnum.CorpsCreatePopupType                    ResolveFrameTab(GLEnum.CorpsCreatePopupType requestedTab)
+    {
+        if (GetFrameTabIndex(requestedTab) >= 0)
+        {
+            return requestedTab;
+        }
+
+        if (GetFrameTabIndex(m_ActivatedTab) >= 0)
+        {
+            return m_ActivatedTab;
+        }
+
+        return s_TabOrder[0];
+    }
+
     protected override void                                OnTabBtnClick(int index)
     {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-        // Reverse lookup from the clicked frame index to the tab enum. An index with no match only
+        // The clicked frame index is a position in s_TabOrder. An index outside the list only
         // plays the click sound.
-        foreach (var obj in m_TabIndexDict.Keys)
-        {
-            if (m_TabIndexDict[obj] == index)
-            {
-                ActiveTab = obj;
-                break;
-            }
+        if (index >= 0 && index < s_TabOrder.Length)
+        {
+            ActiveTab = s_TabOrder[index];
         }
     }
 }
